Each new race draws its level with no regard to the one just played, so a player can get the same track twice in a row although five exist. Consecutive new races in one run of the game should always use different levels, for variety.

CreateGameContent takes its level straight from Random.Next(0, LevelsCount). With LevelsCount at 5 that gives 0 to 4, all equally likely and independent of the previous draw. Nothing keeps the last value, so one new race in five lands on the level the player has just left. With so few levels, that is often enough to make the game feel smaller than it is.

The draw needs a memory of one value, so I keep the last level in a nullable field and move the choice into a small method. Drawing again until the value differs would also work, but it needs a loop with no fixed number of rounds. Drawing from one value fewer and stepping over the previous level takes a single draw and leaves the other four equally likely. Cycling through the levels in order would avoid repeats too, but it would make the next track predictable, which the present random draw clearly does not intend.

Take a previous level of 2. Today the draw can return 2 again. With the change the draw yields 0 to 3: 0 and 1 stay as they are, 2 becomes 3 and 3 becomes 4, so 2 cannot come up. If the previous level is 4, no drawn value reaches it and the result is simply 0 to 3. On the first race the field is empty, the comparison with it is false, and all five levels remain possible.

The level is remembered only in memory, so the first race after the app starts again may repeat the last one from before; storing it in the profile would touch saved data for little gain. The step-over relies on there being at least two levels, which holds with a count of 5. LevelsCount keeps its value, but its comment describes the old draw and has to follow. A test should pin down that a long series of draws stays within 0 to 4, never has two equal neighbours, and still reaches every level.

@@ -70,10 +70,14 @@
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("BelviRenGame");
 
         /// <summary>
-        /// CreateGameContent draws the level with Random.Next(0, LevelsCount), so levels run from 0
-        /// to 4.
+        /// PickLevel only returns values below this count, so levels run from 0 to 4.
         /// </summary>
         public static readonly int LevelsCount = 5;
+
+        /// <summary>
+        /// Level of the latest new race, or null before the first one.
+        /// </summary>
+        private int? _lastLevel;
 
         private readonly Bootstrapper _bootstrapper;
 
@@ -757,11 +761,26 @@
             return ps;
         }
 
+        /// <summary>
+        /// Draws a random level that differs from the previous one.
+        /// </summary>
+        private int PickLevel()
+        {
+            // One value fewer is drawn once a previous level exists. Stepping over that level
+            // keeps all the others equally likely.
+            var level = Random.Next(0, _lastLevel.HasValue ? LevelsCount - 1 : LevelsCount);
+            if (level >= _lastLevel)
+                level++;
+
+            _lastLevel = level;
+            return level;
+        }
+
         private PlayStage CreateGameContent()
         {
             // The integer division maps profile levels 1–5 to 0, 6–10 to 1, and so on: level 12
             // gives (12 − 1) / 5 = 2.
-            var level = Random.Next(0, LevelsCount);
+            var level = PickLevel();
             _nodesFactory = new NodesFactory();
             _nodesFactory.Create(this, _resourceProvider, level,
                 _userInfoHolder.Profile.SelectedVehicle, (_userInfoHolder.Profile.Level - 1) / 5,
